On looped maps, tiles only land correctly while the scroll offset stays close to the map. If the offset runs well past one map length, tiles end up off the left or top edge. If it goes below zero, the far column or row never appears at the near edge. A tile that has just moved fully off the edge also stays there one step too long, which leaves a gap when the map is as wide or tall as the view. Looped tiles should land correctly for any offset, identically in all three looping variants. Unlooped maps and animation frames must stay as they are.

The three looping updates all work the same way. Each subtracts the raw scroll offset from the anchor, then adds the map length once if the result is less than minus the source width or height. That single addition is the only correction there is. It is enough only when the offset lies within roughly one map length and is not negative, and nothing in these methods makes sure of that.

Take a map 640 wide and a tile 32 wide anchored at 0. With an offset of 1320 the present lines compute -1320, see that it is below -32, add 640 once and leave the tile at -680. The offset is two full maps plus 40, so the tile should sit at -40, which is fully off the left edge and therefore belongs at 600. The error grows with every further lap of the map, so a scroll value that is allowed to accumulate eventually leaves the view empty.

Negative offsets fail differently. With an offset of -16 and an anchor of 608, the present result is 624 and no condition applies to it. The 16 pixels opened at the left of the view should show the right part of that last column, so the tile belongs at -16. There is no correction for a tile that is too far right, only for one too far left. I don't know that callers pass negative offsets, but a scroll that moves left from the origin of a looped map, or a shake effect, would probably produce them.

The third weakness is the comparison itself. A tile 32 wide at x = -32 covers -32 up to 0, so none of it is in view, yet the strict less-than leaves it there. With a map wider than the view by a tile or more this does no harm, because the wrapped position is outside the view too. With a 640 map in a 640 view, an offset of 32 leaves the anchor-0 tile at -32 while the strip from 608 to 640 has nothing in it. Using less-than-or-equal moves the tile to 608 at exactly that step.

The fix I prefer is to reduce the offset first and leave the rest of the rule alone. Once the offset lies between 0 and the map length minus one, and the anchor lies on the map, anchor minus offset is always greater than minus one map length, so a single addition is enough again. For offset 1320 the reduced value is 40, the tile goes to -40 and then to 600. For offset -16 the reduced value is 624, the anchor at 608 gives -16, and that stays because it is greater than -32.

The obvious alternative is to keep the raw subtraction and repeat the addition in a loop, with a second loop subtracting the map length for tiles too far right. That second loop needs its own threshold, and any choice could move wide tiles that sit partly past the right edge at perfectly ordinary offsets. Reducing the offset avoids this: when the offset is already between 0 and the map length minus one, the reduction changes nothing, and the only position that differs from today is the one exactly at minus the tile size.

Two details of the arithmetic need care. The C# remainder takes the sign of the dividend, so -16 % 640 is -16, and a negative remainder has to have the size added. The remainder by zero also throws, whereas today a map length of 0 merely adds nothing. I don't want an update to start throwing for a length it accepts now, so a size that is not positive leaves the offset untouched.

The rule is now written out twice per axis, once in the single-axis variant and once in the combined one, and that is how such code drifts apart. I want one private method per axis and to have the looping variants call them, so that the combined variant is simply both axes together. The vertical method uses the source height: with a height of 32 and a map 480 tall, anchor 0 and offset 980, today's result is -500, while the reduced offset of 20 gives -20, which rightly stays partly visible.

Frame selection is repeated four times as well, in the unlooped update too. I move it into one private method with the same condition and the same product, so an animation offset of 32 with pattern 2 still gives source x 64. The unlooped update keeps its plain subtraction, because there is no map length to wrap around. Tilemap code adds to a tile's src_rect_x on top of the frame, so the frame must still be assigned outright rather than accumulated, and it is.

The public signatures stay exactly as they are, so calling code has nothing to adapt. The source width and height are still compared in place against x and y instead of being passed through a parameter, which keeps those expressions in the form the class already uses. The comments also need attention: the header should mention the reduced offset, and the example describing when a wrap happens must move to the new boundary.

A test should pin the horizontal cases for a 32-wide tile on a 640 map: anchor 0 with offsets 20, 32 and 1320 giving -20, 608 and 600, and anchor 608 with offset -16 giving -16. The same boundary deserves a vertical check, and the combined variant should agree with the two single-axis ones for the same inputs. One case with map length 0 should confirm that the raw subtraction survives without an exception, and one unlooped case should confirm that a large offset is still applied in full.

@@ -2,7 +2,8 @@
  * A Tile is a Sprite anchored at a fixed map pixel position (ax, ay). Each update subtracts the
  * scroll offset from that anchor. Animated tiles pick a frame by moving the source rectangle's x
  * by animation_off.X times the pattern. The looping variants wrap a tile that has scrolled fully
- * off the left or top edge by adding the map width or height once.
+ * off the left or top edge by adding the map width or height once. They first reduce the scroll
+ * offset to a single map length, so offsets that are negative or span several maps work too.
  */
 using Microsoft.Xna.Framework.Graphics;
 using xna = Microsoft.Xna.Framework;
@@ -45,54 +46,73 @@
 						base.dispose(disposable);
 				}
 
+        #region Placement
+        // Brings a scroll offset into the range 0 to size - 1. Example: with size 640, offset 1320
+        // becomes 40 and offset -16 becomes 624. If size is not positive, the offset is kept.
+        private static int wrap_scroll(int offset, int size)
+        {
+            if (size <= 0)
+                return offset;
+            int wrapped = offset % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
+        }
+
+        // A tile is wrapped as soon as it is entirely left of the edge. Example: with width 32,
+        // x -32 becomes -32 + mapw, while x -31 stays.
+        private void place_loop_x(int ox, int mapw)
+        {
+            this.x = ax - wrap_scroll(ox, mapw);
+            if (x <= -src_rect_width)
+                this.x += mapw;
+        }
+
+        // The same wrap applies vertically, using the source height and maph.
+        private void place_loop_y(int oy, int maph)
+        {
+            this.y = ay - wrap_scroll(oy, maph);
+            if (y <= -src_rect_height)
+                this.y += maph;
+        }
+
+        // Example: animation_off.X 32 and pattern 2 give source x 64. Only the X offset is used.
+        private void select_frame(int pattern)
+        {
+            if (animated)
+                src_rect_x = animation_off.X * pattern;
+        }
+        #endregion
+
         #region Update
         // for unlooped map
         public void update_noloop(int ox, int oy, int pattern)
         {
             this.x = ax - ox;
             this.y = ay - oy;
-            // Example: animation_off.X 32 and pattern 2 give source x 64. Only the X offset is
-            // used.
-            if (animated)
-                src_rect_x = animation_off.X * pattern;
+            select_frame(pattern);
         }
 
         // for horizontally looped map
         public void update_loop_x(int ox, int oy, int mapw, int pattern)
         {
-            this.x = ax - ox;
-            // A tile is wrapped only once it is entirely left of the edge. Example: with width 32,
-            // x -40 becomes -40 + mapw, while x -20 stays.
-            if (x < -src_rect_width)
-                this.x += mapw;
+            place_loop_x(ox, mapw);
             this.y = ay - oy;
-            if (animated)
-                src_rect_x = animation_off.X * pattern;
+            select_frame(pattern);
         }
 
         // for vertically looped map
         public void update_loop_y(int ox, int oy, int maph, int pattern)
         {
             this.x = ax - ox;
-            this.y = ay - oy;
-            // The same one-step wrap applies vertically, using the source height and maph.
-            if (y < -src_rect_height)
-                this.y += maph;
-            if (animated)
-                src_rect_x = animation_off.X * pattern;
+            place_loop_y(oy, maph);
+            select_frame(pattern);
         }
 
         // loop vertically and horizontally
         public void update_loop_xy(int ox, int oy, int mapw, int maph, int pattern)
         {
-            this.x = ax - ox;
-            if (x < -src_rect_width)
-                this.x += mapw;
-            this.y = ay - oy;
-            if (y < -src_rect_height)
-                this.y += maph;
-            if (animated)
-                src_rect_x = animation_off.X * pattern;
+            place_loop_x(ox, mapw);
+            place_loop_y(oy, maph);
+            select_frame(pattern);
         }
         #endregion
     }
